Motor portfolio selection settings are compared, hashed and copied as part of motor selection, and each of these operations does more work than it needs to. Comparing an instance with itself still visits every value, settings that differ only in a simple option can go through nested objects first, and empty series lists are created or copied afresh each time. Make these operations cheaper. Equality results must stay the same, and copies must stay isolated from later changes to the source series lists. Hash numbers may differ from today's, and empty series may be one shared read-only list.

These settings travel with motor calculations, and three operations on them are likely to repeat: comparison, hashing and cloning. The configuration input builder folds their GetHashCode into its own hash, and the linear motor inputs clone the settings whenever they are cloned themselves. None of these steps is expensive alone, but each does work the data does not require, and that work recurs for every candidate or input that carries the settings.

The typed Equals is one long conjunction, so evaluation order decides what a mismatch costs. Today it checks MotorSolution, then calls object.Equals on GearboxPortfolio, then checks SpeedControlMode, then calls object.Equals on AmbientConditions. Only after that does it reach the explosion protection values, ProductCertificates and the IsConverterIntegrated flag. Two settings that differ only in the converter flag therefore pay for two nested comparisons before a single bool settles the answer. There is also no identity check in this overload, so comparing an instance with itself walks every member, including both series lists.

The series lists are the other cost. They are typed as IReadOnlyList<int> and go through SequenceEqualSafe and GetEnumerableHashCode. Those helpers probably work through IEnumerable<int>, which for a list held by interface normally means an enumerator allocated on the heap and two interface calls per element. I would have to check their bodies to be certain, but an indexed loop avoids the question: Count and the indexer are already on the interface, and neither needs an enumerator.

Copying has a similar small waste. The constructor builds a new List<int> plus a read-only wrapper each time a series is null, and Clone passes both lists through CloneList whatever their length. An empty gearbox series looks like a normal case, because the sort factory decides whether a motor is geared by asking if GearboxSeries has any entry. So an ungeared selection repeatedly creates or copies a list that holds nothing.

The obvious alternative is to compute the hash once and store it. I reject that because the constructor keeps the list it receives without copying it, so a caller holding a List<int> can still change it afterwards. Today the hash and the comparison both follow such a change. A stored hash would not, and two instances could then compare equal with different hashes. AmbientConditions is cloned rather than shared, which suggests it can change as well.

For the same reason I do not make Clone share non-empty lists. That would save the most copying, but the clone would start seeing later changes to the source list. Taking a snapshot in the constructor would make sharing safe, yet it would add a copy to every construction and alter what callers who pass their own list observe. Non-empty series therefore keep going through CloneList, and only the empty case takes a shortcut.

For that shortcut I keep one static empty list, built with the same List<int>().AsReadOnly() expression the constructor uses now. Keeping the same kind of object matters more to me than Array.Empty<int>(), because nothing that inspects the concrete type sees a different one for null input. The list is read-only and nothing keeps a reference to the inner list, so sharing it between instances is safe. A copy of a caller's empty List<int> receives the shared instance rather than the caller's object, so adding to the original later does not leak into the copy.

In Equals I put the identity check first, then the null check, then the values compared with the == operator, then the two series, and finally the three members that go through object.Equals. All eleven conditions remain and they are joined by &&, so reordering them cannot change the result as long as the member comparisons have no side effects, which I take for granted here. The series go ahead of the nested objects because a differing Count is found without touching any element.

As an example, take two settings that agree on everything except IsConverterIntegrated, true on one side and false on the other. The present lines compare GearboxPortfolio and AmbientConditions before returning false; the new lines return false at the flag, with no object.Equals call at all. Now take equal options with MotorSeries 1, 2, 3 against 1, 2, 4. Both orders return false, but the new code finds it at index 2 of a plain loop, before any nested object is examined.

Hashing needs one extra bit of care. If I simply add every element to the HashCode, a motor series of 1, 2 with an empty gearbox series feeds in the same numbers as a motor series of 1 with a gearbox series of 2. I therefore add the Count ahead of the elements, which gives 2, 1, 2, 0 in the first case and 1, 1, 1, 2 in the second. Equal sequences still contribute identical input, so hashing stays in step with Equals. The resulting numbers may differ from today's, but System.HashCode is seeded per process, so they were never fit to be stored.

The loops can dereference the lists without a null check because the constructor replaces a null series and the properties have no setter. The HashCode value has to be passed by ref to the helper, since it is a struct and a copy would silently lose the added elements. The header comment says the series lists go through CloneList, which becomes only partly true, so it has to describe the empty case too.

Tests should pin down results rather than speed. Equality should be checked with one property differing at a time, with series of different length, with a difference in the last element, and with the same numbers in another order. Equal but separately built lists should give equal hashes. For copying, a clone of settings built on a caller's list should keep its contents when that list grows afterwards, both when it starts empty and when it does not, and null series should still come out as empty lists.

@@ -4,8 +4,9 @@
  * converter integration, motor and gearbox series, and safety settings. Every value is set once
  * through the JSON constructor and exposed through get-only properties. Clone and
  * CloneAndReplaceGearboxSeries build new instances. They pass AmbientConditions through its Clone
- * and the series lists through CloneList, and hand the other values over as they are. Equals and
- * GetHashCode cover the same eleven properties, so instances that compare equal also hash alike.
+ * and non-empty series lists through CloneList, use one shared read-only list in place of a copied
+ * empty series, and hand the other values over as they are. Equals and GetHashCode cover the same
+ * eleven properties, so instances that compare equal also hash alike.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -18,6 +19,9 @@
 {
     public partial class MotorPortfolioSelectionSettings : EqualityComparerBase<MotorPortfolioSelectionSettings>, Common.DomainModel.ICloneable<MotorPortfolioSelectionSettings>
     {
+        // Shared by all instances without a series, so that neither construction nor cloning
+        // allocates a list that holds nothing. It is read-only and therefore safe to share.
+        private static readonly IReadOnlyList<int> EmptySeries = new List<int>().AsReadOnly();
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing, matching JSON properties to
@@ -49,8 +53,8 @@
             // A null series list becomes an empty read-only list, so MotorSeries and GearboxSeries
             // are never null after construction; for example, JSON without a motorSeries value
             // yields an empty MotorSeries.
-            MotorSeries = motorSeries ?? new List<int>().AsReadOnly();
-            GearboxSeries = gearboxSeries ?? new List<int>().AsReadOnly();
+            MotorSeries = motorSeries ?? EmptySeries;
+            GearboxSeries = gearboxSeries ?? EmptySeries;
             SafetySettings = safetySettings;
         }
 
@@ -72,7 +76,7 @@
             // throwing.
             return new MotorPortfolioSelectionSettings(MotorSolution, GearboxPortfolio, SpeedControlMode, AmbientConditions?.Clone(), 
                 ExplosionProtectionDust, ExplosionProtectionGas, ProductCertificates, IsConverterIntegrated,
-                MotorSeries.CloneList(), GearboxSeries.CloneList(), SafetySettings);
+                CopySeries(MotorSeries), CopySeries(GearboxSeries), SafetySettings);
         }
 
         /// <summary>
@@ -83,7 +87,7 @@
         {
             return new MotorPortfolioSelectionSettings(MotorSolution, GearboxPortfolio, SpeedControlMode, AmbientConditions?.Clone(), 
                 ExplosionProtectionDust, ExplosionProtectionGas, ProductCertificates, IsConverterIntegrated,
-                MotorSeries.CloneList(), gearboxSeries, SafetySettings);
+                CopySeries(MotorSeries), gearboxSeries, SafetySettings);
         }
 
         public override bool Equals(object obj)
@@ -111,14 +115,21 @@
 
         public bool Equals(MotorPortfolioSelectionSettings other)
         {
-            // Reference-typed members go through object.Equals, which also accepts null on either
-            // side; series lists are compared element-wise with SequenceEqualSafe rather than by
-            // reference.
-            return other != null && MotorSolution == other.MotorSolution && object.Equals(GearboxPortfolio, other.GearboxPortfolio)
-                && SpeedControlMode == other.SpeedControlMode && object.Equals(AmbientConditions, other.AmbientConditions)
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Ordered by cost: simple values first, then the series lists element by element, and
+            // last the members that go through object.Equals, which also accepts null on either
+            // side.
+            return other != null && MotorSolution == other.MotorSolution && SpeedControlMode == other.SpeedControlMode
+                && IsConverterIntegrated == other.IsConverterIntegrated
                 && ExplosionProtectionDust == other.ExplosionProtectionDust && ExplosionProtectionGas == other.ExplosionProtectionGas
-                && ProductCertificates == other.ProductCertificates && IsConverterIntegrated == other.IsConverterIntegrated
-                && MotorSeries.SequenceEqualSafe(other.MotorSeries) && GearboxSeries.SequenceEqualSafe(other.GearboxSeries)
+                && ProductCertificates == other.ProductCertificates
+                && SeriesEqual(MotorSeries, other.MotorSeries) && SeriesEqual(GearboxSeries, other.GearboxSeries)
+                && object.Equals(GearboxPortfolio, other.GearboxPortfolio)
+                && object.Equals(AmbientConditions, other.AmbientConditions)
                 && object.Equals(SafetySettings, other.SafetySettings);
         }
 
@@ -134,13 +145,48 @@
             hashCode.Add(ExplosionProtectionGas);
             hashCode.Add(ProductCertificates);
             hashCode.Add(IsConverterIntegrated);
-            // Series lists enter the hash through GetEnumerableHashCode instead of their
-            // references, in step with the element-wise comparison in Equals.
-            hashCode.Add(MotorSeries.GetEnumerableHashCode<int>());
-            hashCode.Add(GearboxSeries.GetEnumerableHashCode<int>());
+            // Series lists enter the hash through their elements instead of their references, in
+            // step with the element-wise comparison in Equals.
+            AddSeries(ref hashCode, MotorSeries);
+            AddSeries(ref hashCode, GearboxSeries);
             hashCode.Add(SafetySettings);
 
             return hashCode.ToHashCode();
+        }
+
+        private static IReadOnlyList<int> CopySeries(IReadOnlyList<int> series)
+        {
+            return series.Count == 0 ? EmptySeries : series.CloneList();
+        }
+
+        // Indexed access avoids allocating an enumerator for each list.
+        private static bool SeriesEqual(IReadOnlyList<int> left, IReadOnlyList<int> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The count goes in first, so that moving an element from one series to the other changes
+        // what is hashed.
+        private static void AddSeries(ref HashCode hashCode, IReadOnlyList<int> series)
+        {
+            hashCode.Add(series.Count);
+            for (var i = 0; i < series.Count; i++)
+            {
+                hashCode.Add(series[i]);
+            }
         }
 
         /// <summary>
